The unit maintenance form loses work without warning. If someone changes a unit on the detail tab and then picks another unit in the tree or grid, clicks New or Refresh, or closes the form, the edits are silently discarded. Nothing asks whether the changes should be kept.

The form should notice when the detail fields have been changed since the unit was loaded, cleared or saved. Before any of those actions throws the changes away, it should ask the user to confirm, and let them cancel and stay on the unit they were editing.

Today every path that replaces the detail tab does so unconditionally. `tsBtnNew_Click` calls `NewUnit`, which calls `ClearUnit` and stamps a fresh number into `bTextUnitID`. `bDataGrid1_CellDoubleClick` and `bTreeView1_AfterSelect` call `FillUI`, which clears the fields and loads the chosen row. `tsBtnRefure_Click` calls `ClearUI`, and `tsBtnExit_Click` simply closes the form. None of these paths knows whether the user typed anything, so none of them can warn before the work is gone. The cause is that the form keeps no record of edits at all. The text boxes are the only copy of the pending changes, and `enUnit` only receives the edited fields at save time.

Take a concrete case. The user selects unit U001 in the tree, changes `bTextTeleNum` from "123" to "456", and then clicks node U002. `AfterSelect` sets the tab to 1 and calls `FillUI("U002")`, so "456" is lost and nothing is written anywhere. The same thing happens when a save fails. If `bTextPersons` holds "abc", `FillUnitClass` sets the error "单位人数必须为整数！" and returns false, and the user sees the failure message. A reflexive click on New afterwards wipes the whole unfinished entry.

I want a single flag on the form, `isDirty`, that is true exactly when the detail fields hold something the user changed since the last load, clear or successful save. I also want a single question, asked before anything discards the detail tab while that flag is set. I will set the flag from `TextChanged` on every detail control: the ID, name, input string, head of unit, phone, address, persons, notes and the nature combo. `TextChanged` is declared on the base `Control` class, so these custom controls raise it whatever their exact type is. For the combo I expect it to fire when the selection changes the displayed text, though that is probably true rather than certain. I will wire the handlers in the constructor right after `InitializeComponent`, so values the designer assigns do not count as edits. I will wire `FormClosing` the same way, because the designer file is not something I want to touch for this.

Programmatic fills raise `TextChanged` too. Rather than adding a second "loading" flag and wrapping every assignment, I will reset `isDirty` at the end of the methods that put the tab into a known state. `ClearUnit` resets it after clearing, which covers `ClearUI` as well. `NewUnit` resets it after writing the new number, since that write happens after `ClearUnit` returns. `FillUI` resets it after its `if` block, so a found unit and a not-found one both end clean. A reset at the end is simpler than suppression and cannot miss a field added later. `FrmUnitMaintain_Load` also resets it after the tree and grid are filled. I suspect the nature combo may populate itself while the form first shows, and whatever it does then is not a user edit.

Save and delete need care because of ordering. After a successful save, `tsBtnSave_Click` calls `RefurshBtree` before `NewUnit`. If `RefreshAll` selects a node and raises `AfterSelect` while the flag is still set, the user would be asked to discard changes that were just saved. So I clear the flag as soon as `SaveUnit` succeeds, before the tree is reloaded. A failed save leaves the flag alone, and the failed "abc" entry stays protected. Delete follows the same pattern: after `enUnit.Save()` succeeds with `IsDeleted`, the flag is cleared before `RefurshBtree`. Deleting itself does not ask, because the user has asked to drop the unit.

The confirmation itself lives in one method, `ConfirmDiscard`. It returns true at once when nothing is pending. Otherwise it shows a Yes/No question, "当前单位已修改但未保存,是否放弃修改?", and returns true only on Yes. I use `MessageBox` from System.Windows.Forms directly instead of `Global.MsgInfo`. That helper is only ever used here with tip types, and nothing in this form shows that it can return an answer. I make No the default button, so a stray Enter keeps the edits.

The callers become one-line guards. `tsBtnNew_Click` and `bDataGrid1_CellDoubleClick` return early on No, the grid one after its existing header and new-row check. `tsBtnRefure_Click` asks before `ClearUI`, because that is what empties the detail tab. The closing handler sets `e.Cancel` on No. `tsBtnExit_Click` goes through `Close`, so it reaches the same handler and gets the same question without its own guard. A form shown from another screen, as the appointment form does, gets the same protection on close.

The tree needs one decision. I could hook `BeforeSelect` and cancel the selection itself. That depends on the custom tree raising that event the usual way. It would also fire during `RefreshAll` whenever the tree reselects a node, which is exactly when I do not want a question. So I guard at the top of `AfterSelect` instead, before `tabControl1.SelectedIndex = 1`. On No the handler returns without switching tabs or loading, and the detail tab still shows the unit being edited. The cost is that the tree keeps the newly clicked node highlighted. I accept that; the comment there will say so. On Yes, the existing code runs unchanged: a null or "root0" node calls `ClearUI` and leaves the tab clean, and any other node calls `FillUI`.

I leave `tsBtnQry_Click` and `tabControl1_SelectedIndexChanged` alone. Switching to the list tab reloads the grid but never touches the detail fields, so nothing is lost there and a question would only be noise. `bTextUnitName_Leave` also stays as it is. When it writes a different pinyin into `bTextInputStr`, that really is a change that a later save would store, so counting it as an edit is correct. When the text is unchanged, `TextChanged` does not fire.

Back to the example. Under the new lines, after U001 is loaded the flag is false. Typing "456" sets it, and clicking U002 now asks first. Answering No leaves U001 with "456" in the detail tab and the flag still set, and a later save clears it. Answering Yes runs `FillUI("U002")`, which ends with the flag false. In the second case, the "abc" save fails and the flag stays true, so New asks before wiping the entry. Closing the form asks the same question and stays open on No.

One edge is the Refresh button on a clean form. `ConfirmDiscard` returns true immediately, and the behaviour is exactly today's. The same holds for every guarded path whenever nothing was typed, so users who only browse never see a dialog.

The comments need mending. The header gains a sentence saying that edits are tracked and confirmed. The comment on `tsBtnRefure_Click` gains the reason it now asks. The `AfterSelect` handler gains a comment above the guard, because the tab is no longer selected before the confirmation runs.

A test should pin down several things. Loading a unit through the tree or grid leaves the form clean, so switching again asks nothing. Changing one field and then choosing New, another node, another grid row, Refresh or close raises the question. No keeps both the field value and the unit ID on screen, and Yes proceeds as before. A successful save or delete leaves the form clean even though the tree reloads. A failed save keeps it dirty. Any existing UI test that edits a field and then switches units will now meet a modal dialog and must answer it, which is the intended difference.

@@ -4,7 +4,8 @@
  * through the single enUnit entity. Each call clears the entity, sets UNITID and calls SelectData
  * before the entity is read or written. Failures are recorded with DBPub.SetErr, and the toolbar
  * handlers read them back from DBPub.PubErr.Message. Switching tabs toggles the Save and Delete
- * buttons.
+ * buttons. Edits made on the detail tab are tracked: starting a new unit, loading another one,
+ * refreshing or closing the form first asks before unsaved changes are thrown away.
  */
 using Bright.Data;
 using ElnoTor.Data.Connection;
@@ -27,13 +28,32 @@
         /// whichever of them ran last.
         /// </summary>
         private EnBPE01010 enUnit = new EnBPE01010();
+        /// <summary>
+        /// True once the user has changed a detail field since the unit was loaded, cleared or
+        /// saved. Programmatic fills also raise TextChanged, so ClearUnit, NewUnit and FillUI
+        /// reset it when they finish.
+        /// </summary>
+        private bool isDirty = false;
         public FrmUnitMaintain()
         {
             InitializeComponent();
+            // Hooked after InitializeComponent so that values set by the designer are not edits.
+            bTextUnitID.TextChanged += DetailField_TextChanged;
+            bTextUnitName.TextChanged += DetailField_TextChanged;
+            bTextInputStr.TextChanged += DetailField_TextChanged;
+            bTextHeadOfUnit.TextChanged += DetailField_TextChanged;
+            bTextTeleNum.TextChanged += DetailField_TextChanged;
+            bTextAddr.TextChanged += DetailField_TextChanged;
+            bTextPersons.TextChanged += DetailField_TextChanged;
+            bTextNots.TextChanged += DetailField_TextChanged;
+            bComboUnitNature.TextChanged += DetailField_TextChanged;
+            this.FormClosing += FrmUnitMaintain_FormClosing;
         }
 
         private void tsBtnNew_Click(object sender, EventArgs e)
         {
+            // A new unit replaces whatever is on the detail tab, so pending edits are confirmed first.
+            if (!ConfirmDiscard()) return;
             // Setting the tab to index 1 also makes Save and Delete visible through
             // tabControl1_SelectedIndexChanged.
             NewUnit();
@@ -49,6 +69,9 @@
                 Global.MsgInfo("保存失败!" + DBPub.PubErr.Message, Global.EnumMsgType.Tip_Error);
                 return;
             }
+            // The edits are stored now. The flag is cleared before the tree reloads, so a node
+            // selected by RefreshAll does not ask about changes that were just saved.
+            isDirty = false;
             Global.MsgInfo("保存成功!", Global.EnumMsgType.Tip_OK);
             // After a save, the tree is reloaded so that it lists the new name, and the form
             // starts a fresh unit with a new number.
@@ -72,6 +95,8 @@
                     Global.MsgInfo("删除失败!" + DBPub.PubErr.Message, Global.EnumMsgType.Tip_Error);
                     return;
                 }
+                // The unit is gone, so its pending edits no longer need a confirmation.
+                isDirty = false;
                 Global.MsgInfo("删除成功!", Global.EnumMsgType.Tip_OK);
                 RefurshBtree();
                 NewUnit();
@@ -90,6 +115,8 @@
 
         private void tsBtnRefure_Click(object sender, EventArgs e)
         {
+            // ClearUI also empties the detail tab, so pending edits are confirmed first.
+            if (!ConfirmDiscard()) return;
             // The query fields are cleared and the tree is reloaded, but the grid is not. The grid
             // is only filled again through ShowDataGrid.
             ClearUI();
@@ -120,12 +147,16 @@
             bTextHeadOfUnit.Clear();
             bTextAddr.Clear();
             bComboUnitNature.Clear();
+            // Clearing raised TextChanged on the fields, but an empty detail tab holds no edits.
+            isDirty = false;
         }
 
         private void NewUnit()
         {
             ClearUnit();
             bTextUnitID.Text = Global.GetNewNumber(99);     //获取单位编号
+            // The new number is set by the form, not typed by the user.
+            isDirty = false;
         }
 
         private void ShowDataGrid()
@@ -201,6 +232,8 @@
                 bComboUnitNature.SetCboListIndex(enUnit.UNITNATURE, true);
                 bTextNots.Text = enUnit.NOTS;
             }
+            // The fields now match the stored unit (or are blank), so nothing is pending.
+            isDirty = false;
         }
         /// <summary>
         /// 保存检查规则
@@ -245,6 +278,27 @@
             bTreeView1.RefreshAll(true);
             bTreeView1.ExpandAll();
         }
+        /// <summary>
+        /// 放弃修改确认
+        /// </summary>
+        /// <returns>true when nothing is pending or the user agrees to drop the edits</returns>
+        private bool ConfirmDiscard()
+        {
+            if (!isDirty) return true;
+            // No is the default button, so a stray Enter keeps the edits.
+            DialogResult result = MessageBox.Show(this, "当前单位已修改但未保存,是否放弃修改?", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+        private void DetailField_TextChanged(object sender, EventArgs e)
+        {
+            isDirty = true;
+        }
+        private void FrmUnitMaintain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // tsBtnExit closes through Close, so it arrives here and asks the same question.
+            if (!ConfirmDiscard()) e.Cancel = true;
+        }
         #endregion
 
 
@@ -252,6 +306,7 @@
         {
             // A RowIndex below zero is the header row, and the new-row placeholder holds no unit.
             if (e.RowIndex < 0 || bDataGrid1.Rows[e.RowIndex].IsNewRow) return;
+            if (!ConfirmDiscard()) return;
             // Appending an empty string turns a null cell value into an empty string.
             string UnitID = bDataGrid1.Rows[e.RowIndex].Cells["UnitID"].Value + "";
             FillUI(UnitID);
@@ -290,10 +345,15 @@
             RefurshBtree();
             // The query handler fills the grid and selects the list tab at startup.
             tsBtnQry_Click(sender, e);
+            // Anything the controls set while the form first shows is not a user edit.
+            isDirty = false;
         }
 
         private void bTreeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Pending edits are confirmed before anything is replaced. On No the detail tab keeps
+            // the unit being edited, even though the tree now highlights the clicked node.
+            if (!ConfirmDiscard()) return;
             // The detail tab is selected before the node is checked. A null selection, or a node
             // whose ItemID is "root0", therefore shows an empty detail form.
             tabControl1.SelectedIndex = 1;
